The request structure writes out the same four-part name split (prefix, first, middle, last) five times: for the applicant, the maiden name, the father, the spouse and the mother. Each group is a loose set of unrelated strings, so the shape of a person's name is defined nowhere and has to be kept in step by hand in five places. The split should be defined once and shared by all five people. The flat properties, their names, their order and their get/set behaviour must stay exactly as they are, because the request is serialized by those names.

Today `ReqStruct_old` declares twenty auto-properties for names, in five blocks of four. Each block follows the same pattern, `xNamePrefix`, `xFirstName`, `xMiddleName`, `xLastName`. The applicant block is no exception, and puts "Name" before "Prefix" in the same way. The class comment already says that each related person uses the same prefix, first, middle and last split. The code never says it, though. There is no single type that is a person's name. There are just twenty strings that happen to line up.

The cause of the duplication is plain. The class is a flat wire shape, and the flat property names are what a serializer writes and reads. The obvious refactor is to replace the five blocks with five properties of a shared name type. That would change the serialized shape from flat keys to nested objects, and the receiving service almost certainly depends on the flat keys. That route is closed. Renaming or merging the public properties is closed for the same reason.

So I want the name split defined once but kept private, with the public flat properties left in place as thin views onto it. I'll add a private nested class `PersonName` with `Prefix`, `First`, `Middle` and `Last`. I'll also add five private readonly instances, one per person, each built inline when declared. Each public property then forwards its getter and setter to the matching part of the matching instance. For example, `fatherMiddleName` reads and writes `fatherName.Middle`.

I considered expression-bodied accessors, but the file sticks to the most basic property syntax, and I don't know which language version the project builds with. Plain `get { return ...; } set { ... = value; }` on one line per property compiles everywhere and keeps each property to a single line, as now.

Common serializers take only public members by default. That covers Json.NET, the built-in JavaScript serializer, XmlSerializer and DataContractSerializer without attributes, so the private nested class and private fields stay out of the output. The public properties keep their exact names and types, and they stay in the same declaration order. Serializers that emit members in declaration order therefore produce the same key order as before. Deserializers also keep working. They call the public setters, which write into instances that always exist because each one is created where it is declared. No null reference can arise as long as a deserializer creates the object through an ordinary `new` rather than skipping the constructor.

I'm making the nested class `sealed` and private so it cannot leak into the public surface or become a second wire type by accident. The fields are `readonly` so the backing object of a person cannot be swapped out from under the flat properties. The field names (`applicantName`, `applicantMaidenName`, `fatherName`, `spouseName`, `motherName`) don't clash with any existing property, because every existing name property ends in Prefix, FirstName, MiddleName or LastName.

The behaviour has to be identical from outside. Take a fresh instance and set `fatherMiddleName` to "K". Under the present lines, reading it back gives "K" from the auto-property's hidden backing field. Under the new lines, the setter stores "K" in `fatherName.Middle` and the getter returns "K". Now take `motherLastName`, never assigned. Today it reads as null, the default of an auto-property. Afterwards it reads `motherName.Last`, a string auto-property that also defaults to null. Serializing that instance gives the same twenty name keys with the same values either way.

One edge case is worth checking. Two different persons must never share a backing instance, or setting the spouse's name would also change the mother's. Each field gets its own `new PersonName()`, and each public property points at the field for its own person. I'll go through the five blocks carefully, because a copy-paste slip there is exactly the kind of mistake this refactor exists to prevent. The maiden block in particular must point at `applicantMaidenName` and not at `applicantName`.

Nothing else in the class has to change. The address, contact, id lists, declaration and KYC fields are left alone, since they don't repeat the name pattern. The class comment about the shared name split stays true and now matches a real definition. I'll put a short summary on the nested class saying why it is private, so nobody later "improves" it by making it public and changes the wire shape without noticing.

A test should pin the round-trip for every one of the twenty properties. It should set each property to a distinct value, read all twenty back, and check that each returns its own value and no neighbour's. That catches any mix-up between persons or between parts. A second test should serialize a populated instance with the project's serializer and compare the keys and their order with a fixture taken from the current class, to show that the private members never reach the output.

I also thought about moving the four name parts into a base class or an interface shared with other request types. No other type in this file uses the split, and a public shared type would again risk ending up on the wire. Keeping it nested and private is the smallest step that gives one definition without touching the contract.

@@ -44,30 +44,48 @@
         public string branchCode { get; set; }
         public string accountType { get; set; }
 
-        public string applicantNamePrefix { get; set; }
-        public string applicantFirstName { get; set; }
-        public string applicantMiddleName { get; set; }
-        public string applicantLastName { get; set; }
+        /// <summary>
+        /// The prefix, first, middle and last name split shared by every person on the request.
+        /// Kept private so that serializers see only the flat name properties below.
+        /// </summary>
+        private sealed class PersonName
+        {
+            public string Prefix { get; set; }
+            public string First { get; set; }
+            public string Middle { get; set; }
+            public string Last { get; set; }
+        }
 
-        public string applicantMaidenNamePrefix { get; set; }
-        public string applicantMaidenFirstName { get; set; }
-        public string applicantMaidenMiddleName { get; set; }
-        public string applicantMaidenLastName { get; set; }
+        private readonly PersonName applicantName = new PersonName();
+        private readonly PersonName applicantMaidenName = new PersonName();
+        private readonly PersonName fatherName = new PersonName();
+        private readonly PersonName spouseName = new PersonName();
+        private readonly PersonName motherName = new PersonName();
 
-        public string fatherNamePrefix { get; set; }
-        public string fatherFirstName { get; set; }
-        public string fatherMiddleName { get; set; }
-        public string fatherLastName { get; set; }
+        public string applicantNamePrefix { get { return applicantName.Prefix; } set { applicantName.Prefix = value; } }
+        public string applicantFirstName { get { return applicantName.First; } set { applicantName.First = value; } }
+        public string applicantMiddleName { get { return applicantName.Middle; } set { applicantName.Middle = value; } }
+        public string applicantLastName { get { return applicantName.Last; } set { applicantName.Last = value; } }
 
-        public string spouseNamePrefix { get; set; }
-        public string spouseFirstName { get; set; }
-        public string spouseMiddleName { get; set; }
-        public string spouseLastName { get; set; }
+        public string applicantMaidenNamePrefix { get { return applicantMaidenName.Prefix; } set { applicantMaidenName.Prefix = value; } }
+        public string applicantMaidenFirstName { get { return applicantMaidenName.First; } set { applicantMaidenName.First = value; } }
+        public string applicantMaidenMiddleName { get { return applicantMaidenName.Middle; } set { applicantMaidenName.Middle = value; } }
+        public string applicantMaidenLastName { get { return applicantMaidenName.Last; } set { applicantMaidenName.Last = value; } }
 
-        public string motherNamePrefix { get; set; }
-        public string motherFirstName { get; set; }
-        public string motherMiddleName { get; set; }
-        public string motherLastName { get; set; }
+        public string fatherNamePrefix { get { return fatherName.Prefix; } set { fatherName.Prefix = value; } }
+        public string fatherFirstName { get { return fatherName.First; } set { fatherName.First = value; } }
+        public string fatherMiddleName { get { return fatherName.Middle; } set { fatherName.Middle = value; } }
+        public string fatherLastName { get { return fatherName.Last; } set { fatherName.Last = value; } }
+
+        public string spouseNamePrefix { get { return spouseName.Prefix; } set { spouseName.Prefix = value; } }
+        public string spouseFirstName { get { return spouseName.First; } set { spouseName.First = value; } }
+        public string spouseMiddleName { get { return spouseName.Middle; } set { spouseName.Middle = value; } }
+        public string spouseLastName { get { return spouseName.Last; } set { spouseName.Last = value; } }
+
+        public string motherNamePrefix { get { return motherName.Prefix; } set { motherName.Prefix = value; } }
+        public string motherFirstName { get { return motherName.First; } set { motherName.First = value; } }
+        public string motherMiddleName { get { return motherName.Middle; } set { motherName.Middle = value; } }
+        public string motherLastName { get { return motherName.Last; } set { motherName.Last = value; } }
 
         public string gender { get; set; }
         public string dob { get; set; }
